Walking up to a locked door and pressing Space only plays the locked sound. Nothing on screen says why the door will not open, and the sound is easy to miss or take for the wall bump. The door should say so in the same typed message box the key pickup already uses ("The door is locked."). The player closes it with Space like the key message. It should not appear over an NPC conversation that already holds the panel. A Space press that closes one of these messages should not also try the door.

Today, pressing Space with a tracked door calls `TryOpenDoor`. When the required key is missing, its `else` branch only plays `doorLockedSound`. The player gets no text, nothing stops them, and they may not connect the sound with a missing key. The controller already shows its own short typed messages for key pickups. So the missing piece is a second message of the same kind on the locked branch.

The key pickup message is built inline in `OnPickUpKey`. It sets `isInDialogue`, marks the source as its own with `SetDialogueSource(false)`, activates `dialoguePanel` and starts `TypeSentence`. I want the locked message to behave the same way, so `Update` can complete and close it through the existing `!isDialogueFromNPC` path. I therefore move those steps into one small private helper that takes the text. `OnPickUpKey` keeps setting `keyDialogue` itself, because that flag exists only so the camera follows during the key message. The player is standing still at a door, so the locked message does not need it. The helper is simpler than copying the five lines into `TryOpenDoor`, and it keeps both messages identical in how they lock movement and mark their source.

The harder part is `Update`. Today it checks the door first and then, in a separate `if`, checks Space for the open panel. If the locked branch simply opened the panel, the same key press would fall straight into the second check. `isTyping` would be true, so `CompleteSentence` would run at once and the typing effect would never show. Worse, the next Space would still have `currentDoor` set. It would call `TryOpenDoor` again, replay the locked sound and restart the message instead of closing it, so the player could never leave it.

To fix both, I read the key once into `spacePressed` and capture `dialogueWasOpen` (panel active and `isInDialogue`) before the door is tried. I then derive `ownMessageOpen` as `dialogueWasOpen && !isDialogueFromNPC`. The door is tried only when no message of this script is open. The close check uses `dialogueWasOpen` instead of re-reading the state, so a message started by this press is left alone until the next one. I don't turn the close check into an `else if`. That would make no difference to NPC dialogues, since `isTyping` is set only by this script's own `TypeSentence` and the close check never acts on them, so NPC dialogues keep working exactly as they do now.

The locked branch shows the message only when `!isInDialogue`. If an NPC dialogue holds the panel, that script owns it, and replacing its text would break that conversation. In that case only the sound plays, as today. During an NPC dialogue, `TryOpenDoor` still runs on Space the way it does now. Neither its opening path nor its sound-only path touches the panel, so the captured `dialogueWasOpen` still matches the real state and the close check behaves as before.

There is one change a player could notice beyond the new text. Today, Space pressed during the key pickup message while standing in a door trigger both tries the door and completes or closes the message. With the new guard, that press only completes or closes the message, and the door needs another press. This is deliberate. It is what keeps the locked message from re-triggering itself.

Example: the player holds no key 3 and stands at a door whose `requiredKeyId` is 3. Today, Space plays the locked sound and the player can keep walking. With the new lines, Space plays the sound, opens the panel and starts typing "The door is locked.", and movement stops because `isInDialogue` is true. A second Space while typing shows the full text. A third Space closes the panel and clears `isInDialogue`, and it does not retry the door because `ownMessageOpen` was true for that press. A fourth Space tries the door again. If the player holds key 3, the door opens as before, with no message and the same tile clearing and inventory removal.

A test should check these things. After a failed attempt, `isInDialogue` is true, `isDialogueFromNPC` is false, the panel is active and the text ends as "The door is locked." The closing press leaves `canMove && !isInDialogue` true without starting a new message. During an NPC dialogue, a locked attempt leaves the panel text and `isDialogueFromNPC` untouched. The key pickup message should also still read "You find a key." and set `keyDialogue`.

@@ -69,13 +69,20 @@
             // dialogue.
             rb.velocity = Vector2.zero;
         }
-        if (currentDoor != null && Input.GetKeyDown(KeyCode.Space))
+        // Read once so the door and the message checks below see the same press.
+        bool spacePressed = Input.GetKeyDown(KeyCode.Space);
+        // Taken before the door is tried, so a locked-door message started by this press is not
+        // completed or closed by the same press.
+        bool dialogueWasOpen = dialoguePanel.activeInHierarchy && isInDialogue;
+        bool ownMessageOpen = dialogueWasOpen && !isDialogueFromNPC;
+        // While this script's own message is up, Space only advances it and does not retry the door.
+        if (currentDoor != null && spacePressed && !ownMessageOpen)
         {
             TryOpenDoor();
         }
         // Closes only this script's own messages. NPC dialogues set isDialogueFromNPC and are
         // advanced by their own scripts.
-        if (Input.GetKeyDown(KeyCode.Space) && dialoguePanel.activeInHierarchy && isInDialogue)
+        if (spacePressed && dialogueWasOpen)
         {
             if (isTyping) // If still typing, skip to the end
             {
@@ -209,15 +216,19 @@
             keys.Add(keyId);
             audioSource.PlayOneShot(keyPickupSound);
 
-            // isInDialogue locks movement until Space closes the message in Update.
-            isInDialogue = true;
             keyDialogue = true;
-            // false marks the message as this script's own, so Update is allowed to close it.
-            SetDialogueSource(false);
-            dialoguePanel.SetActive(true);
-            string nodeDialogue = "You find a key.";
-            currentTypingCoroutine = StartCoroutine(TypeSentence(nodeDialogue));
-        }
+            ShowMessage("You find a key.");
+        }
+    }
+
+    void ShowMessage(string message)
+    {
+        // isInDialogue locks movement until Space closes the message in Update.
+        isInDialogue = true;
+        // false marks the message as this script's own, so Update is allowed to close it.
+        SetDialogueSource(false);
+        dialoguePanel.SetActive(true);
+        currentTypingCoroutine = StartCoroutine(TypeSentence(message));
     }
 
     void CompleteSentence()
@@ -284,6 +295,12 @@
         else
         {
             audioSource.PlayOneShot(doorLockedSound);
+
+            // Explains the sound, unless an NPC dialogue already holds the panel.
+            if (!isInDialogue)
+            {
+                ShowMessage("The door is locked.");
+            }
         }
     }
 
